An OEM build shows the partner's software name in the about window, but the menu name, English name, company, phone, email, address, web address, description and company pictures remain ours, so customers are pointed at the wrong firm. A partner should be able to supply these in an optional `AboutInfo` section of `Version.ini`, with keys named after the window's properties plus `ImageFolder` for the pictures. A written `\n` breaks a description line. Anything missing or unusable shows what it shows today, and names and contact details set by calling code still win. Version handling stays unchanged.

The about window is half prepared for OEM delivery. The file's header says the constructor replaces the software name with the OEM configuration value, that the version comes from an INI file, that the description comes from the language resources, and that every other property keeps its registered default unless a caller sets it. A partner's build therefore carries the partner's product name above a company name, phone, email, address and web address that belong to us. The "more" button has the same flaw, because it always opens the `company` subfolder of the image path.

The cause is that nothing outside the code can reach those values. `AboutDialog_Loaded` reads exactly one key, `Version` in `VersionInfo`, and then assigns `Descript` from `CommKey.Comm_Key1898`. Two framework windows create the dialog with its parameterless constructor, and I could have each of them push partner details in. That would spread one window's content over several callers and would still require a rebuild for each partner, so I want the dialog to gather its own details.

For the source I choose `Version.ini`. The dialog already reads it from `PathType.CurrentPath` through `INIHelper.IniReadValue`, so no new dependency or file location is needed. `OEMBaseConfig` looks like the other natural home, since the software name comes from there, but the new values would need members on that class and probably changes to whatever fills it. A separate optional section, `AboutInfo`, leaves `VersionInfo` alone, and an installation without the section behaves as it does now.

Each text key has the same name as the property it fills, and I take it from `DependencyProperty.Name` instead of writing it out again. That way the key and the property cannot drift apart, and one small method serves the menu name, English name, company, phone, email and address. The handler then reads as a plain list of what can be configured, which is also the order I would document for a partner.

Precedence needs care. The file is read on `Loaded`, which comes after a caller has had its chance to set properties on the new object, so a plain assignment would overwrite that caller's choice. I ask `DependencyPropertyHelper.GetValueSource` whether the value still comes from the registered default, and only then apply the configured text. I prefer this to `ReadLocalValue`, because it also respects a value supplied by a style, which is not a local value but is just as deliberate.

The description follows a different rule today, and I keep it. The handler assigns `Descript` unconditionally, so anything set before loading is already lost at that point. The configured text simply takes the place of the language resource when it is present, and the resource remains the fallback. An INI value occupies one line, while a product description often needs several, so a written `\n` becomes `Environment.NewLine`. I apply that only to the description, since the other fields are short.

The web address gets a check of its own. `Hyperlink_Click` relies on an absolute URI, and the window probably binds a link to `URL`, so a bare host name typed into the file could turn a click into an exception. I accept only an absolute address with an http or https scheme and otherwise leave the default in place. Guessing a missing scheme is tempting, but a host with a port can itself parse as a scheme, and the guesswork would soon outgrow its value. A partner who forgets the scheme sees the old address and can correct the entry.

For the pictures, `ImageFolder` names a subfolder of the image path. I reject a value containing characters that are invalid in a file name, which also rules out separators and avoids `Path.Combine` throwing on malformed text. I also require the folder to exist. If either test fails, the button opens `company` exactly as now, so a mistyped name does not lead `GetFiles` to a folder that is not there.

Take a section with `CompanyName=Example Partner` and `Phone=555-0100` and nothing else. Under the present lines neither key is read, and the window shows the registered company name and phone. Under the new lines it shows `Example Partner` and `555-0100`, while the email, address, web address and description stay as they are. If the creating window has already set `Phone`, its value remains and only the company name changes.

Now take `Descript=First line\nSecond line` together with `ImageFolder=partner`. At present the description is the `Comm_Key1898` text and the button opens `company`. Afterwards the description appears as two lines, and the button opens the `partner` folder if it exists under the image path. Should that folder be missing, the description still changes but the pictures come from `company`, because each entry is judged separately.

I deliberately leave the version alone. It is tempting to give it the same fallback, so that an absent key keeps the hard-coded default, but a built-in version number that does not match the installation misleads support more than an empty field does. The existing comment says that whatever string the read returns replaces the default, and that remains true.

There are limits I accept. A configured company name or address is one text for every interface language, whereas the company default comes from the language resources; I state that beside the `Address` property. An empty entry counts as missing, so a partner cannot use one to blank a field. Several descriptive comments also have to change, because the header, the handler summary, the `Descript` note and the button summary would otherwise describe the old sources.

Some behaviour of `IniReadValue` still has to be checked. It probably returns an empty string for a missing key, and my reader treats null and empty alike, so either answer is safe. What matters more is whether it limits the length of a value, which could cut off a long description, and which text encoding it expects for non-Latin company names. Neither affects installations without the new section, but both belong in the instructions given to partners.

Tests should pin down the fallback first: with no `AboutInfo` section, every property and the picture folder match today's results. Then come a full section, a partial one, and a property set before the window loads, which must survive. The web address needs an https value, a value without a scheme and one with another scheme. For the pictures I would cover an existing folder, a missing one and a name containing a separator, and for the description the line-break mark as well as the resource fallback.

@@ -1,10 +1,13 @@
 /*
  * Shows an about window whose text comes from dependency properties on the window. The constructor
- * replaces the software name with the OEM configuration value. The version and description are
- * filled in once, when the window first loads: the version from an INI file in the program's
- * current path, the description from the language resources. Every other property keeps its
- * registered default unless a caller sets it. A hyperlink handler opens the clicked link with the
- * shell, and the "more" button shows the files of an image folder in an image browser dialog.
+ * replaces the software name with the OEM configuration value. The rest is filled in once, when
+ * the window first loads. The version comes from Version.ini in the program's current path. The
+ * menu name, English name, company, contact details and web address come from the optional
+ * AboutInfo section of the same file; each keeps its registered default when the section leaves it
+ * out, and keeps the caller's value when a caller has set it. The description comes from that
+ * section or, failing that, from the language resources. A hyperlink handler opens the clicked
+ * link with the shell, and the "more" button shows the files of an image folder, which the section
+ * can also name, in an image browser dialog.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,37 @@
     /// </summary>
     public partial class AboutDialog : Selnetix.CustomControl.BaseEasyWindow
     {
+        #region 配置项
+
+        /// <summary>
+        /// File in the program's current path that holds the version and the OEM about details.
+        /// </summary>
+        private const string VersionFileName = "Version.ini";
+
+        /// <summary>
+        /// Optional section of the version file with the OEM about details. Its text keys carry the
+        /// names of the properties they fill: MainMenuName, SoftwareNameEN, CompanyName, Phone,
+        /// Email, Address, URL and Descript. ImageFolder is the one key without a property.
+        /// </summary>
+        private const string AboutSectionName = "AboutInfo";
+
+        /// <summary>
+        /// Key naming the subfolder of the image path that the "more" button shows.
+        /// </summary>
+        private const string ImageFolderKey = "ImageFolder";
+
+        /// <summary>
+        /// Subfolder shown when no usable folder is configured.
+        /// </summary>
+        private const string DefaultImageFolder = "company";
+
+        /// <summary>
+        /// Backslash and letter n as typed in the INI file, where a value cannot span lines.
+        /// </summary>
+        private const string LineBreakMark = "\\n";
+
+        #endregion
+
         /// <summary>
         /// InitializeComponent runs first so the XAML-created elements exist. The Loaded
         /// subscription defers the file read until the window is shown. SoftwareName then overrides
@@ -73,6 +107,8 @@
         /// </summary>
         public string MainMenuName
         {
+            // The Loaded handler replaces the default with the AboutInfo entry of the same name,
+            // if there is one. SoftwareNameEN is treated in the same way.
             get { return (string)GetValue(MainMenuNameProperty); }
             set { SetValue(MainMenuNameProperty, value); }
         }
@@ -122,7 +158,8 @@
         public string CompanyName
         {
             // Like the software name, the default company name is resolved from the language
-            // resources only once, at static initialization.
+            // resources only once, at static initialization. An AboutInfo entry replaces that
+            // default when the window loads.
             get { return (string)GetValue(CompanyNameProperty); }
             set { SetValue(CompanyNameProperty, value); }
         }
@@ -138,6 +175,8 @@
         /// </summary>
         public string Phone
         {
+            // Phone, Email and Address can each be configured alone; one that is left out keeps
+            // its default even if the others are replaced.
             get { return (string)GetValue(PhoneProperty); }
             set { SetValue(PhoneProperty, value); }
         }
@@ -168,6 +207,7 @@
         /// </summary>
         public string Address
         {
+            // A configured address is a single text that is shown in every interface language.
             get { return (string)GetValue(AddressProperty); }
             set { SetValue(AddressProperty, value); }
         }
@@ -183,6 +223,7 @@
         /// </summary>
         public string URL
         {
+            // A configured address is taken over only if it is an absolute http or https address.
             get { return (string)GetValue(URLProperty); }
             set { SetValue(URLProperty, value); }
         }
@@ -198,7 +239,8 @@
         /// </summary>
         public string Descript
         {
-            // Empty by default; the Loaded handler sets the localized description.
+            // Empty by default; the Loaded handler always sets it, to the AboutInfo entry if there
+            // is one and to the localized description otherwise.
             get { return (string)GetValue(DescriptProperty); }
             set { SetValue(DescriptProperty, value); }
         }
@@ -208,21 +250,29 @@
         #region 事件及处理
 
         /// <summary>
-        /// Runs the one-time initialization of the version and description text.
+        /// Runs the one-time initialization of the version, the OEM about details and the
+        /// description text.
         /// </summary>
         private void AboutDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler detaches itself first, because WPF can raise Loaded again when an
-            // element is re-attached; this keeps the INI read and the assignments to a single run.
+            // element is re-attached; this keeps the INI reads and the assignments to a single run.
             this.Loaded -= new RoutedEventHandler(AboutDialog_Loaded);
 
-            // Reads key "Version" from section "VersionInfo" of Version.ini, located in the folder
-            // PathHelper reports for PathType.CurrentPath.
-            var version = INIHelper.IniReadValue("VersionInfo", "Version",  System.IO.Path.Combine(PathHelper.GetPath(PathType.CurrentPath), "Version.ini"));
+            // Reads key "Version" from section "VersionInfo" of the version file.
+            var version = INIHelper.IniReadValue("VersionInfo", "Version", GetVersionFilePath());
 
             // Whatever string the read returns replaces the hard-coded default version.
             Version = version;
-            Descript = LanguageManager.GetString(CommKey.Comm_Key1898);
+
+            ApplyAboutText(MainMenuNameProperty);
+            ApplyAboutText(SoftwareNameENProperty);
+            ApplyAboutText(CompanyNameProperty);
+            ApplyAboutText(PhoneProperty);
+            ApplyAboutText(EmailProperty);
+            ApplyAboutText(AddressProperty);
+            ApplyAboutUrl();
+            ApplyDescript();
         }
 
         /// <summary>
@@ -239,13 +289,111 @@
 
         #endregion
 
-        /// <summary>
-        /// Collects the files in the "company" subfolder of the image path and shows them in the
-        /// image browser.
+        #region OEM信息读取
+
+        /// <summary>
+        /// Full path of the version file in the folder PathHelper reports for
+        /// PathType.CurrentPath.
+        /// </summary>
+        private static string GetVersionFilePath()
+        {
+            return System.IO.Path.Combine(PathHelper.GetPath(PathType.CurrentPath), VersionFileName);
+        }
+
+        /// <summary>
+        /// Reads one entry of the AboutInfo section. A missing or blank entry gives an empty string.
+        /// </summary>
+        private static string ReadAboutValue(string key)
+        {
+            var value = INIHelper.IniReadValue(AboutSectionName, key, GetVersionFilePath());
+
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a property still shows its registered default, that is, whether neither a
+        /// caller nor a style has given it a value.
+        /// </summary>
+        private bool HasDefaultValue(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Replaces the default of a text property with the entry that carries the property's name.
+        /// </summary>
+        private void ApplyAboutText(DependencyProperty property)
+        {
+            if (!HasDefaultValue(property))
+            {
+                return;
+            }
+
+            var value = ReadAboutValue(property.Name);
+            if (value.Length > 0)
+            {
+                SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default web address. An entry that is not an absolute http or https address
+        /// is ignored, because opening a link needs an absolute URI.
+        /// </summary>
+        private void ApplyAboutUrl()
+        {
+            Uri uri;
+            if (HasDefaultValue(URLProperty)
+                && Uri.TryCreate(ReadAboutValue(URLProperty.Name), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                URL = uri.OriginalString;
+            }
+        }
+
+        /// <summary>
+        /// Sets the description from the configured entry, with its line break marks expanded, or
+        /// from the language resources if there is no entry.
+        /// </summary>
+        private void ApplyDescript()
+        {
+            var text = ReadAboutValue(DescriptProperty.Name);
+
+            Descript = text.Length > 0
+                ? text.Replace(LineBreakMark, Environment.NewLine)
+                : LanguageManager.GetString(CommKey.Comm_Key1898);
+        }
+
+        /// <summary>
+        /// Folder with the company pictures: the configured subfolder of the image path if its name
+        /// is valid and it exists, the default subfolder otherwise.
+        /// </summary>
+        private static string GetCompanyImagePath()
+        {
+            var imagePath = PathHelper.GetPath(PathType.Image);
+            var folder = ReadAboutValue(ImageFolderKey);
+
+            // The invalid characters include the path separators, so only a plain name passes.
+            if (folder.Length > 0 && folder.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                var configuredPath = System.IO.Path.Combine(imagePath, folder);
+                if (System.IO.Directory.Exists(configuredPath))
+                {
+                    return configuredPath;
+                }
+            }
+
+            return System.IO.Path.Combine(imagePath, DefaultImageFolder);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Collects the files in the company picture folder and shows them in the image browser.
         /// </summary>
         private void btnMore_Click(object sender, RoutedEventArgs e)
         {
-            var path = System.IO.Path.Combine(PathHelper.GetPath(PathType.Image), "company");
+            var path = GetCompanyImagePath();
 
             // The result is materialized with ToList before being handed to the browser dialog.
             var info = Selnetix.Comm.FileHelper.GetFiles(path);
